The tests only ever give the plug-in one usable tip and one usable picture, so the job of choosing among several is never checked. Nothing shows that every tip shown is one whole trimmed line of a file with Windows line ends and several lines. Nothing shows that the logged picture is the one on screen, or that a choice stays fixed across frames. Nothing covers a folder where ignored files sit beside a good one, an empty Images folder, or the Russian language by name. I want the suite to cover these cases.

Every test in this suite feeds the plug-in at most one usable tip line and at most one usable picture. `TipComesFromTheFileOfTheGameLanguage` writes one line per file. `MissingEnglishFileFallsBackToRussianTrimmedWithoutBlankLines` leaves one line after blanks are dropped. `TipAndPictureAreChosenOncePerLoadingScreen` switches files between screens but keeps one candidate each time. On the picture side, each call to `Pictures` copies a single source file under the given names, and at most one of those names is ever a taken extension. The plug-in's main job is to pick one tip and one picture per loading screen from a pool, probably at random. With one candidate, a wrong pick cannot show.

What can go wrong with several candidates is concrete. A tip could come out as two lines joined together, as a line still carrying a carriage return from a Windows file, or as an empty string between lines. A picture could be logged under one name while a different one is shown. The pick could also be redone on every frame, so tip or picture flickers while the screen is up. None of this is checked today.

The first gap is tips. I add a helper, `AssertEveryTipAmong`, which builds many fresh loading screens. On each one it runs a frame and asserts that the tip is one of the given lines. The count is a new constant, `Screens`, set to 30. That is enough for a random choice among three lines to be drawn many times, and still cheap, because building a screen and running a frame is quick. I don't assert that every line eventually appears. That would depend on how the plug-in picks, and could fail by chance for a random pick. "Always one of these, never anything else" is the check that is both strict and deterministic.

Here is an example input for the English file: "Alpha\r\n  Beta\r\n\r\n\tGamma  \r\n". Under the current tests nothing like this is tried. Under the new test every shown tip must be exactly "Alpha", "Beta" or "Gamma". So "Alpha\r", "  Beta", "" or a joined line fails at once. The Russian counterpart uses "  Первый совет\n\nВторой совет  \n   \n" with the language set to German. That goes through the path that the existing test describes with "Any language but English takes the Russian file".

The existing language test sets only "English" and "German". I add a short test that sets "Russian" itself, with both files present, and expects the Russian tip. I put it as a separate test after `TipComesFromTheFileOfTheGameLanguage` rather than extending that test. That test ends by setting `Localization.instance` to null, and a separate fact keeps each case readable on its own.

For pictures, `Pictures` clears Images and fills it from one source, so the test has no way to mix a png and a jpg. I split it. `Pictures` still clears the folder and creates it, then hands the names to a new `AddPicture`, which copies a source under more names and leaves what is already there. Every existing call to `Pictures` behaves as before. Its comment "holds only copies of data/SOURCE under the given names" stays true, because `AddPicture` is the only way anything else gets in.

With that, `TheLoggedPictureIsTheOneShown` puts "wide.png" (a copy of pic.png, 40 wide) and "narrow.jpg" (a copy of pic.jpg, 24 wide) side by side. On each of the 30 screens it runs the first frame through `Frame` to capture the log. It asserts that exactly one of "Custom loading screen: wide.png" and "Custom loading screen: narrow.jpg" appears. It then asserts that the sprite width matches the name logged: 40 if wide was logged, 24 otherwise. It also asserts that `Bkg` is disabled every time. The widths are written as 40f and 24f so that the comparison is float against float. The existing checks compare an int literal to the float `rect.width` and rely on implicit conversion; mine uses a ternary, so I keep the types explicit.

`AChoiceAmongSeveralStaysForTheWholeScreen` combines both pools: four tip lines, and two pngs plus a jpg. On each screen it records the tip and the sprite after the first frame. It then runs five more frames and asserts that the tip is equal and the sprite is the same object. Using `Assert.Same` on the sprite is stricter than comparing names or rects: the picture must not be reloaded on a later frame, even from the same file. The zoom keeps changing `localScale` over these frames, but that does not touch the sprite or the tip, so the checks are not affected.

The existing test that ignores bmp, gif and .png.txt files only uses a folder with no valid picture at all. A filter that happened to work only when the folder is entirely invalid would still pass. `OnlyPngJpgAndJpegAreTakenFromAMixedFolder` puts those same three names, all copies of pic.png, beside a single "only.jpg" copied from pic.jpg. Because the ignored files are really png data, wrongly taking one would show up as a 40-wide sprite instead of the expected Rect(0, 0, 24, 16). On every screen the log must name only.jpg. That gives two independent signals that the right file was chosen.

In `NoPicturesChangeNothingButTheTip` I add an empty Images folder before the existing missing-folder case. Calling `Pictures("pic.png")` with no names clears and recreates the folder and copies nothing. The expectations are the same as in the neighbouring cases: the English tip is shown, the sprite is still "load_bkg", and `Bkg` stays enabled. An empty folder is a different path from a missing one, since the listing succeeds but yields nothing. A picker that indexes into an empty list would fail there, not on a missing directory.

I leave out a check that a German game with no Russian file falls back to English. The existing tests only show the fallback from English to Russian. They also show that a blank English file does not make the Russian file count. The reverse fallback is not established anywhere, so a test for it would be a guess at behaviour, not a spec of it. For the same reason I don't assert how often the "новая загрузка обнаружена" line is logged.

No existing assertion is loosened or removed. `DisableTestParallelization` still covers the new tests, which also write beside the DLL. Each new test sets the files it relies on before building a screen: tips where it reads tips, and the Images folder where it reads pictures. So results left by an earlier test don't leak in, except that the language is set only where the tip matters.

The new code uses only what the file already relies on: `Program.BuildLoadingScreen`, `Program.RunFrame`, the `Frame`, `Tip`, `Picture` and `Bkg` helpers, xunit's `Assert.Contains`, `Assert.Same` and `Assert.NotEqual`, and UnityEngine's `Sprite`, which the existing `using UnityEngine` covers. No new import is needed.

@@ -19,6 +19,12 @@
     private static readonly string Folder = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
     private static readonly string ImagesFolder = Path.Combine(Folder, "Images");
 
+    /// <summary>
+    /// Loading screens built where a choice among several tips or pictures is checked: enough for
+    /// every candidate to come up more than once if the choice is random.
+    /// </summary>
+    private const int Screens = 30;
+
     // Once per run: Harmony applies a patch again on every PatchAll.
     static LoadingTalesTests()
     {
@@ -48,12 +54,38 @@
     }
 
     [Fact]
+    public void RussianLanguageTakesTheRussianFileEvenWithAnEnglishOne()
+    {
+        Tips("English tip", "Русский совет");
+        Language("Russian");
+        Assert.Equal("Русский совет", TipAfterFrame(Program.BuildLoadingScreen()));
+    }
+
+    [Fact]
     public void MissingEnglishFileFallsBackToRussianTrimmedWithoutBlankLines()
     {
         // Blank and whitespace-only lines are dropped, and the one left is trimmed.
         Tips(null, "\n   \n  Единственный совет  \n\t\n");
         Language("English");
         Assert.Equal("Единственный совет", TipAfterFrame(Program.BuildLoadingScreen()));
+    }
+
+    [Fact]
+    public void EveryTipIsOneTrimmedLineOfTheFile()
+    {
+        // Windows line ends, a blank line and padding: each screen still shows one whole line,
+        // trimmed, and never an empty one or two run together.
+        Language("English");
+        Tips("Alpha\r\n  Beta\r\n\r\n\tGamma  \r\n", null);
+        AssertEveryTipAmong("Alpha", "Beta", "Gamma");
+    }
+
+    [Fact]
+    public void EveryRussianTipIsOneTrimmedLineOfTheFile()
+    {
+        Language("German");
+        Tips(null, "  Первый совет\n\nВторой совет  \n   \n");
+        AssertEveryTipAmong("Первый совет", "Второй совет");
     }
 
     [Fact]
@@ -89,6 +121,29 @@
         Program.RunFrame(next);
         Assert.Equal("Second", Tip(next));
         Assert.Equal(24, Picture(next).sprite.rect.width);
+    }
+
+    [Fact]
+    public void AChoiceAmongSeveralStaysForTheWholeScreen()
+    {
+        Language("English");
+        Tips("One\nTwo\nThree\nFour", null);
+        Pictures("pic.png", "a.png", "b.png");
+        AddPicture("pic.jpg", "c.jpg");
+        for (int built = 0; built < Screens; built++)
+        {
+            Transform screen = Program.BuildLoadingScreen();
+            Program.RunFrame(screen);
+            string tip = Tip(screen);
+            Sprite sprite = Picture(screen).sprite;
+            // Later frames keep what the first frame chose, and load no picture again.
+            for (int frame = 0; frame < 5; frame++)
+            {
+                Program.RunFrame(screen);
+                Assert.Equal(tip, Tip(screen));
+                Assert.Same(sprite, Picture(screen).sprite);
+            }
+        }
     }
 
     [Fact]
@@ -113,6 +168,24 @@
     }
 
     [Fact]
+    public void TheLoggedPictureIsTheOneShown()
+    {
+        Pictures("pic.png", "wide.png");
+        AddPicture("pic.jpg", "narrow.jpg");
+        for (int built = 0; built < Screens; built++)
+        {
+            Transform screen = Program.BuildLoadingScreen();
+            string log = Frame(screen);
+            bool wide = log.Contains("Custom loading screen: wide.png");
+            bool narrow = log.Contains("Custom loading screen: narrow.jpg");
+            // Exactly one of the two is taken, and the width tells it is the one the log names.
+            Assert.NotEqual(wide, narrow);
+            Assert.Equal(wide ? 40f : 24f, Picture(screen).sprite.rect.width);
+            Assert.False(Bkg(screen).enabled);
+        }
+    }
+
+    [Fact]
     public void JpgAndJpegPicturesAreTaken()
     {
         foreach (string name in new[] { "only.jpg", "only.jpeg" })
@@ -120,6 +193,20 @@
             Pictures("pic.jpg", name);
             Transform screen = Program.BuildLoadingScreen();
             Program.RunFrame(screen);
+            Assert.Equal(new Rect(0, 0, 24, 16), Picture(screen).sprite.rect);
+        }
+    }
+
+    [Fact]
+    public void OnlyPngJpgAndJpegAreTakenFromAMixedFolder()
+    {
+        // The ignored files are copies of pic.png, 40 wide, so taking one of them would show.
+        Pictures("pic.png", "pic.bmp", "pic.gif", "pic.png.txt");
+        AddPicture("pic.jpg", "only.jpg");
+        for (int built = 0; built < Screens; built++)
+        {
+            Transform screen = Program.BuildLoadingScreen();
+            Assert.Contains("Custom loading screen: only.jpg", Frame(screen));
             Assert.Equal(new Rect(0, 0, 24, 16), Picture(screen).sprite.rect);
         }
     }
@@ -136,6 +223,13 @@
         Assert.Equal("load_bkg", Picture(screen).sprite.name);
         Assert.True(Bkg(screen).enabled);
 
+        // An empty Images folder is no error.
+        Pictures("pic.png");
+        screen = Program.BuildLoadingScreen();
+        Assert.Equal("English tip", TipAfterFrame(screen));
+        Assert.Equal("load_bkg", Picture(screen).sprite.name);
+        Assert.True(Bkg(screen).enabled);
+
         // A missing Images folder is no error either.
         Directory.Delete(ImagesFolder, true);
         screen = Program.BuildLoadingScreen();
@@ -194,6 +288,12 @@
         // Cleared first, so pictures from an earlier test don't count.
         if (Directory.Exists(ImagesFolder)) Directory.Delete(ImagesFolder, true);
         Directory.CreateDirectory(ImagesFolder);
+        AddPicture(source, names);
+    }
+
+    // Adds copies of data/SOURCE under the given names to Images/, keeping the pictures already there.
+    private static void AddPicture(string source, params string[] names)
+    {
         foreach (string name in names)
         {
             File.Copy(Path.Combine(AppContext.BaseDirectory, "data", source), Path.Combine(ImagesFolder, name));
@@ -224,6 +324,15 @@
         return Tip(screen);
     }
 
+    // Over many loading screens, each tip shown is one of the given lines and never anything else.
+    private static void AssertEveryTipAmong(params string[] lines)
+    {
+        for (int built = 0; built < Screens; built++)
+        {
+            Assert.Contains(TipAfterFrame(Program.BuildLoadingScreen()), lines);
+        }
+    }
+
     private static string Tip(Transform screen)
     {
         return screen.Find("Hud").Find("Tip").GetComponent<TMP_Text>().text;
